The time axis keeps its state private, so a caller cannot tell when the last segment has finished. Once finished it cannot be played again without building a new axis and adding every keyframe again. Callers need a way to check for the end and to replay the same keyframes.

Tick tracks progress through m_state, where 2 means the last segment has finished, and the index moves forward through m_curr_keyframe_index. All of these fields are private. Once m_curr_keyframe_index reaches m_keyframes.Count - 1, the state becomes 2 and every later Tick falls through both branches and does nothing. From outside, a finished axis looks the same as one that is still playing. Nothing ever moves the state from 2 back to 0, so the keyframes in m_keyframes are spent after one pass.

I want two small public members on TimeAxis. A Restart method puts the counters back to what the constructor sets: both progress values 0, index 0 and state 0. An IsEnd query returns whether m_state is 2. I am not exposing m_state itself or making the fields public. That would tie callers to the raw 0/1/2 encoding, which only exists as a comment. Restart leaves m_keyframes alone, because the point is to replay the same keyframes, and the constructor's seed keyframe at time 0 is still the first entry.

With fewer than two keyframes, Tick returns early and the state stays 0, so IsEnd stays false. That fits, because nothing has played. Restart in the middle of a segment drops the remaining time and starts again at segment 0 on the next Tick. The Tick summary says further ticks do nothing once the state is 2. That is now only true until Restart, so I update that sentence.

Take keyframes at 0, 2 and 5 with steps of 0.5. Today, after 4 ticks and then 6 ticks the axis sits in state 2, and a caller cannot find that out or play it again. With the new members, IsEnd returns false after 9 ticks and true after the 10th. After Restart it returns false again, and the next Tick starts with "step from 0(0) to 1(2) start". A test should pin this sequence down and check that a second pass takes the same 4 and 6 ticks.

@@ -178,10 +178,22 @@
     }
 
     /// <summary>
+    /// Rewinds to the first keyframe so the next Tick starts the first segment again. The
+    /// keyframes are kept, so a finished axis can be replayed without rebuilding it.
+    /// </summary>
+    public void Restart()
+    {
+        this.m_tatal_progress = 0;
+        this.m_curr_progress = 0;
+        this.m_curr_keyframe_index = 0;
+        this.m_state = 0;
+    }
+
+    /// <summary>
     /// Plays one segment per pass. State 0 loads the segment length and falls straight into state 1
     /// in the same call, and state 1 subtracts the step. Leftover time is dropped when a segment
     /// ends. Example: keyframes at 0, 2 and 5 with steps of 0.5 take 4 ticks and then 6 ticks,
-    /// after which the state is 2 and further ticks do nothing.
+    /// after which the state is 2 and further ticks do nothing until Restart.
     /// </summary>
     public void Tick(float timeStep)
     {
@@ -225,6 +237,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once the last segment has finished. Stays false while fewer than two keyframes exist.
+    /// </summary>
+    public bool IsEnd()
+    {
+        return this.m_state == 2;
+    }
     #endregion Member Functions
 
     #region Member Variables
